A list row looks exactly the same whether its Selected flag is set or not. The flag is stored but nothing in the drawing code reads it, so a user cannot tell which row is selected. The four text colours (steel blue title, black detail and note, red alert note) are also fixed, so a screen that needs other colours cannot have them. A selected row should be clearly highlighted, with all of its text in a contrasting colour. The normal and selected colours should be settable per item. Unselected rows with default settings must keep today's positions and colours.

Render today does the same work whatever the item's state. It creates two Verdana fonts, draws the optional icon, and draws the first text with Brushes.SteelBlue. It draws the second and fourth texts right-aligned from Parent.Width, with Brushes.Black and Brushes.Red, and the third text with Brushes.Black 40 pixels lower. It finishes with a LightGray border around bounds. The Selected property only reads and writes m_select, and nothing in Render looks at m_select. A row the list marks as selected is therefore drawn pixel for pixel like its neighbours. The flag has no effect on screen at all, which is the real gap in this class.

The colours are also stock brushes chosen inside the drawing calls. Changing the look of a row would mean editing Render itself. A highlight needs at least a background colour and a text colour that reads on it. Once those two exist as settings, leaving the four normal colours hard-coded right next to them would be odd. So I treat this as one feature: state-aware, configurable colouring of the row.

On the data side I add six colour fields next to m_img, each with a default. The four normal ones default to exactly what Render uses now: m_titleColor is Color.SteelBlue, m_detailColor and m_noteColor are Color.Black, and m_alertColor is Color.Red. The two selection colours default to Color.SteelBlue for the background and Color.White for the text. Public properties TitleColor, DetailColor, NoteColor, AlertColor, SelectedBackColor and SelectedForeColor expose them in the same get/set style as Image_icon. Callers build items with object initialisers setting Image_icon, Text and Text2 to Text4. They keep compiling and keep their current look, because nobody is forced to set the new properties.

In Render, the stock brushes become four SolidBrush objects made from the chosen colours. A small private helper, TextColor, returns SelectedForeColor when m_select is true and otherwise the colour passed to it. Each brush is built through that helper, so the choice between normal and selected colour sits in one place instead of being repeated in four DrawString calls. The brushes are created next to the fonts and disposed next to them at the end, following the method's existing pattern of creating drawing objects per call and releasing them before returning.

The highlight itself is a FillRectangle over bounds with a brush of SelectedBackColor. It is done only when m_select is true, and before the icon and any text are drawn. It has to come first, because GDI+ paints in order and a later fill would hide the text. Its brush is local to that block, so I wrap it in a using statement rather than adding a fifth brush to the disposal list at the end. The LightGray border is still drawn last, after the texts, so selected rows keep the same outline as the others.

Take a row with Text "Title", no icon and Selected false. Today the title is drawn in SteelBlue at xtext + bounds.X, with xtext 0, and nothing is filled. Under the new code TextColor returns m_titleColor, which defaults to SteelBlue, so the brush has the same colour. The coordinates are untouched, so the title lands on the same pixels. Tests that look for the first blue pixel of an unselected row should probably get the same x as before. That holds as long as their blue is SteelBlue, which the file's own default suggests. The detail, note and alert strings likewise stay black, black and red at their current positions.

Now the same row with Selected set to true. Today it is identical to the unselected case: a SteelBlue title on whatever the control painted beneath. With the new lines, bounds is first filled with SteelBlue. The title, detail, note and alert texts are then all drawn in White at the same coordinates as before, and the LightGray border goes on top. The row becomes a solid band with white text, clearly different from its neighbours.

I chose one foreground colour for all four texts of a selected row rather than keeping their own colours. A red alert note or a SteelBlue title on a SteelBlue fill would be unreadable or vanish entirely. A single contrasting colour is the simplest rule that always stays legible. A caller who wants a lighter highlight, where the normal colours would still work, can set SelectedBackColor to something pale and SelectedForeColor to something dark. Per-text selected colours would add four more settings for little gain.

The colours live on the item and not on the parent control. Each KListItem2 already carries its own presentation data, the icon and the four strings. The only parent member this class relies on is Width, and I would rather not assume anything more about KListControl. Item-level settings also allow a single row to be styled differently, for example a warning row with another alert colour.

I considered making OnMouseUp set m_select when IsSamePoint is true, since the mouse handlers do nothing now. I am leaving them alone. Which item is selected, and whether selection is single or multiple, is probably managed by the list control. This class has no known way to ask the control to repaint after changing its own flag. Toggling the flag here could also fight the control's own handling. The handlers and their comment about DoScroll therefore stay as they are.

There are a few edge cases. If the icon throws while drawing, the existing catch still shows its message and xtext stays 0. The background fill has already happened by then, so a selected row is still highlighted. An icon with transparent pixels lets the highlight show through, which looks right. If a caller sets SelectedBackColor to Color.Transparent, the fill draws nothing visible and the selected text colour still applies. That is a reasonable degenerate case and needs no special handling. Null texts behave as before, since only the brush arguments change.

Any exception from the drawing calls or from reading Parent.Width, for instance with Parent unset, now leaks the four brushes as well as the two fonts. That matches how the method already treats its fonts. Restructuring it into try/finally would be a separate concern, so I keep the existing shape.

Comments need care. The header comment at the top describes the row and ends by saying the mouse handlers do nothing. It should now also say that a selected row is filled and its text drawn in the selection colour. The Render summary says the fonts are created and disposed per call, and it should mention the brushes and the selection behaviour too. I also give Selected a short summary so that its effect on drawing is documented where the flag lives. The comments about the icon offset, the Parent.Width placement and the 20-pixel indent all remain true, since those computations do not change.

A test should pin down four things. An unselected default row still has its first SteelBlue title pixel at the same x as today, and its alert text is still red. A selected row has SelectedBackColor at a pixel inside bounds away from any text, and has SelectedForeColor pixels in the title area. Setting TitleColor on an unselected row changes the title pixels to that colour. Setting SelectedBackColor and SelectedForeColor changes the fill and the text of a selected row accordingly.

@@ -2,7 +2,9 @@
  * A list entry holding four text strings, an optional icon, a selection flag, grid indices, an
  * arbitrary value and its owning control, and drawing itself into a given rectangle. Render lays
  * out two rows: the icon and first text on the left, the second text right-aligned on the same
- * row, then the third and fourth texts 40 pixels lower. The mouse handlers do nothing.
+ * row, then the third and fourth texts 40 pixels lower. Each text has its own colour; a selected
+ * item is filled with the selection background and all four texts are drawn in the selection
+ * text colour instead. The mouse handlers do nothing.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,12 @@
         private string m_texte4;
         private bool m_select;
         private Image m_img = null;
+        private Color m_titleColor = Color.SteelBlue;
+        private Color m_detailColor = Color.Black;
+        private Color m_noteColor = Color.Black;
+        private Color m_alertColor = Color.Red;
+        private Color m_selectedBackColor = Color.SteelBlue;
+        private Color m_selectedForeColor = Color.White;
         public KListItem2()
         {
         }
@@ -84,6 +92,10 @@
             set { m_texte4 = value; }
         }
 
+        /// <summary>
+        /// When true, Render fills the bounds with SelectedBackColor and draws every text in
+        /// SelectedForeColor.
+        /// </summary>
         public bool Selected
         {
             get { return m_select; }
@@ -96,15 +108,85 @@
             set { m_img = value; }
         }
 
+        /// <summary>
+        /// Colour of the first text when the item is not selected.
+        /// </summary>
+        public Color TitleColor
+        {
+            get { return m_titleColor; }
+            set { m_titleColor = value; }
+        }
+
+        /// <summary>
+        /// Colour of the second, right-aligned text when the item is not selected.
+        /// </summary>
+        public Color DetailColor
+        {
+            get { return m_detailColor; }
+            set { m_detailColor = value; }
+        }
+
+        /// <summary>
+        /// Colour of the third text when the item is not selected.
+        /// </summary>
+        public Color NoteColor
+        {
+            get { return m_noteColor; }
+            set { m_noteColor = value; }
+        }
+
+        /// <summary>
+        /// Colour of the fourth, right-aligned text when the item is not selected.
+        /// </summary>
+        public Color AlertColor
+        {
+            get { return m_alertColor; }
+            set { m_alertColor = value; }
+        }
+
+        /// <summary>
+        /// Colour filling the bounds of a selected item.
+        /// </summary>
+        public Color SelectedBackColor
+        {
+            get { return m_selectedBackColor; }
+            set { m_selectedBackColor = value; }
+        }
+
+        /// <summary>
+        /// Colour of all four texts of a selected item.
+        /// </summary>
+        public Color SelectedForeColor
+        {
+            get { return m_selectedForeColor; }
+            set { m_selectedForeColor = value; }
+        }
+
 		/// <summary>
 		/// Parent must be set before calling, because the right-aligned strings are placed using
-		/// Parent.Width. The fonts are created on each call and disposed at the end.
+		/// Parent.Width. The fonts and brushes are created on each call and disposed at the end.
+		/// A selected item is filled with SelectedBackColor first and its texts use
+		/// SelectedForeColor; otherwise each text uses its own colour property.
 		/// </summary>
 		public void Render(Graphics g, Rectangle bounds, bool param1)
 		{
 			Font fonttext1 = new Font("Verdana", 11, FontStyle.Regular);
 			Font fonttext2 = new Font("Verdana", 9, FontStyle.Regular);
+			SolidBrush brushtitle = new SolidBrush(TextColor(m_titleColor));
+			SolidBrush brushdetail = new SolidBrush(TextColor(m_detailColor));
+			SolidBrush brushnote = new SolidBrush(TextColor(m_noteColor));
+			SolidBrush brushalert = new SolidBrush(TextColor(m_alertColor));
 			int xtext = 0;
+
+			if (m_select)
+			{
+				// The highlight is painted before the icon and the texts so they stay on top of
+				// it; the border is still drawn last.
+				using (SolidBrush brushback = new SolidBrush(m_selectedBackColor))
+				{
+					g.FillRectangle(brushback, bounds);
+				}
+			}
 
 			try
 			{
@@ -128,20 +210,20 @@
 			}
 
 			g.DrawString(" " + m_texte, fonttext1,
-				Brushes.SteelBlue, xtext + bounds.X, bounds.Y);
+				brushtitle, xtext + bounds.X, bounds.Y);
 			// The x position is measured from the parent's width, not from bounds, so the text
 			// ends one space short of the control's right edge: a width of 240 and a measured
 			// width of 60 give x = 180.
 			g.DrawString(m_texte2, fonttext2,
-				 Brushes.Black,
+				 brushdetail,
 				 Parent.Width - (g.MeasureString(m_texte2 + " ", fonttext2)).Width,
 				 bounds.Y);
 
 			// The third text is indented 20 pixels past where the first text starts.
 			g.DrawString(" " + m_texte3, fonttext2,
-				Brushes.Black, xtext + bounds.X + 20, bounds.Y + 40);
+				brushnote, xtext + bounds.X + 20, bounds.Y + 40);
 			g.DrawString(m_texte4, fonttext2,
-				 Brushes.Red,
+				 brushalert,
 				 Parent.Width - (g.MeasureString(m_texte4 + " ", fonttext2)).Width,
 				 bounds.Y + 40);
 
@@ -149,7 +231,24 @@
 			g.DrawRectangle(Pens.LightGray, bounds);
 			fonttext1.Dispose();
 			fonttext2.Dispose();
+			brushtitle.Dispose();
+			brushdetail.Dispose();
+			brushnote.Dispose();
+			brushalert.Dispose();
 		}
+
+        /// <summary>
+        /// Colour for one of the texts: the given colour normally, SelectedForeColor when the
+        /// item is selected.
+        /// </summary>
+        private Color TextColor(Color normal)
+        {
+            if (m_select)
+            {
+                return m_selectedForeColor;
+            }
+            return normal;
+        }
 
         /// <summary>
         /// DoScroll is left unchanged, so this item has no effect on scrolling.
